The list helpers RemoveWhere, AddRange and Move can fail halfway and leave the collection damaged. A bad target index makes Move lose the item, and a throwing predicate or source leaves part of the work done. Faulty input should leave the contents untouched. It is accepted that predicates then judge the unmodified list, that sources are read fully before anything is added, and that a null source raises ArgumentNullException. Callers also need two operations with the same guarantee: inserting a sequence at a position, and replacing a collection's whole content, even from a query over itself.

The three helpers that change a collection share one weakness: they mix finding out what to do with doing it. If the finding out fails, the doing has already started, and the caller gets an exception together with a collection that matches neither the old state nor the wanted one.

Move is the worst case. It reads the item at curIdx, calls RemoveAt, and only then hands newIdx to Insert. Nothing looks at newIdx before that point. With a List holding a, b, c and a call of Move(0, 3), the item a is taken out, the list has two items, and Insert at 3 throws ArgumentOutOfRangeException. The caller is left with b, c, and a is gone. An off-by-one in a reorder therefore costs data, not just an error.

RemoveWhere asks the predicate and removes in the same backward loop. Take a list 5, 0, 2 and the predicate x => 10 / x > 1. The loop starts at the end, removes the 2, then divides by zero on the next item. The exception leaves 5, 0. AddRange has the same shape: it adds each item while the source is still being read. With 1, 2 in the collection and a source that yields 3, 4 and then throws, the result is 1, 2, 3, 4.

AddRange also fails on a quite reasonable argument, namely the collection itself. For a Collection of int holding 1, 2, passing it as its own source adds one item and then the enumerator notices the modification and throws InvalidOperationException, leaving 1, 2, 1. A lazy query over the same collection runs into the same thing.

The rule I want is simple: everything the caller supplies is settled before the first change. For RemoveWhere that means all predicate answers, for AddRange the whole source, for Move the target position. I considered undoing the work after a failure instead, but that does not hold up here. AddRange works on ICollection, whose Remove takes out some equal item and not necessarily the one just added, and undoing would fire extra notifications on observable collections. Deciding first needs no undo at all.

For RemoveWhere I keep the backward walk, but it now only records the matching positions. A second loop then removes them. Because the positions are recorded from high to low, removing one never shifts another that is still waiting, so the reason the present loop goes backward still holds. The predicate is still called once per item and in the same order. For the 5, 0, 2 example the division still throws, but the list stays 5, 0, 2.

There is one real difference in RemoveWhere that I do not want to hide. A predicate that looks at the list it is filtering sees shrinking contents today. With 7, 7 and a predicate that asks whether the item occurs more than once, the last 7 is removed, the first then counts as unique, and 7 remains. With all answers collected first, both count as duplicates and the list ends up empty. That follows directly from judging the unmodified list, so I state it in the doc comment. Whether any caller leans on the old effect still has to be checked.

For AddRange I copy the source with ToList and loop over the copy. The failing source example then leaves 1, 2, and adding the collection to itself gives 1, 2, 1, 2. Each item still goes through Add one at a time and in source order, so a collection that reacts to additions sees the same calls. The cost is one temporary list, which I accept for the guarantee.

Reading ahead has two visible consequences. A source that filters against the target while it is being filled, for example to skip what is already there, now sees only the target as it was at the start, so repeats inside the source are no longer caught. And a null source now fails inside ToList with ArgumentNullException, where the foreach raises NullReferenceException today. The comment that it throws on null stays true, and the new exception is the more helpful one, so I see no reason to work around it.

For Move the check has to use the right bound. Insert happens when the list is one item shorter, and it accepts a position equal to that shorter length, so the valid targets are 0 up to Count minus 1 measured before the removal. In the three-item list, Move(0, 2) still gives b, c, a, while Move(0, 3) and any negative target now throw before RemoveAt. The exception type is the one List raises already, only the parameter name becomes newIdx. I read the item first and check afterwards, so a bad curIdx keeps failing at the indexer as it does now, even when both positions are wrong.

Two operations are missing next to these, and callers who write them by hand walk into the same trap. Inserting a sequence at a position means a loop around Insert with a running index, which stops halfway if the source fails. I add InsertRange for IList. It copies the source, checks that the index lies between 0 and Count inclusive, and then inserts in order. Inserting 8, 9 at 1 into 1, 2 gives 1, 8, 9, 2. The name and argument order match what List offers, and an instance method wins over an extension, so code that uses List directly is unaffected.

Replacing the content is the more dangerous one, since the obvious spelling is Clear followed by AddRange. If the source is a query over the same collection, Clear empties it before the query runs, and the result is an empty collection without any error. ReplaceWith reads the source first, then clears, then adds. A collection 1, 2, 3, 4 replaced with its own even items ends as 2, 4. I do not route it through AddRange, because that would copy the already copied items once more.

The guarantee has a limit, and I write it down on the class. If the collection itself refuses a change, for instance a read-only one or one whose change handler throws, that failure comes from the middle of the work and nothing is rolled back. Move on a fixed-size array still fails at RemoveAt as before, with the array intact. Trying to repair a collection that has just rejected a call would be guesswork, and it would probably surprise observers more than the exception does.

Tests should pin the contents after each failure and not just the exception: Move with targets of -1 and Count, RemoveWhere with a predicate that throws after an earlier match, and AddRange, InsertRange and ReplaceWith with a source that throws after two items. On the good path I want Move to the last position, AddRange with the collection as its own source, InsertRange at 0 and at Count, and ReplaceWith fed by a query over its own target. One more case should fix the 7, 7 predicate result, so that the new meaning is deliberate.

@@ -26,6 +26,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Helpers for sequences, lists and collections.
+	/// </summary>
+	/// <remarks>
+	/// The helpers that change a list or collection settle everything the caller supplies
+	/// (predicate answers, source items, target positions) before the first change, so a failure
+	/// there leaves the contents as they were. A failure raised by the collection itself while it
+	/// is being changed is not undone.
+	/// </remarks>
 	[DebuggerStepThrough]
 	public static class CollectionExtensionMethods
 	{
@@ -58,16 +67,29 @@
         #region IList<T> helpers
         
         // Based on http://stackoverflow.com/a/3604226
+		/// <summary>
+		/// Removes every item the predicate accepts. The predicate is asked about all items, last
+		/// one first, before any of them is removed, so it always sees the unmodified list.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		/// <param name="predicate"></param>
 		public static void RemoveWhere<T>(this IList<T> list, Predicate<T> predicate)
 		{
-			// Goes backward so that RemoveAt does not skip the element that slides into the freed
-			// slot.
+			// Only collects positions here: if the predicate throws, nothing has been removed.
+			var matches = new List<int>();
 			for (int i = list.Count - 1; i >= 0; i--)
 			{
 				if (predicate(list[i]))
 				{
-					list.RemoveAt(i);
+					matches.Add(i);
 				}
+			}
+
+			// The positions run from high to low, so a removal never shifts one still to come.
+			foreach (int index in matches)
+			{
+				list.RemoveAt(index);
 			}
 		}
 
@@ -141,34 +163,88 @@
         }
 
         /// <summary>
-        /// add all the elements of items to a collection type.  Just a convience
+        /// Add all the elements of items to a collection type. items is read to its end before the
+        /// first element is added, so it may be the collection itself or a query over it.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="coll"></param>
         /// <param name="items"></param>
         public static void AddRange<T>(this ICollection<T> coll, IEnumerable<T> items) //AddRange funcitonality if it hasn't been implemented in the class
         {
-            // Throws if items is null; each item goes through Add one at a time.
-            foreach (var item in items)
+            // Throws if items is null; each item goes through Add one at a time. Works on a copy,
+            // so nothing has been added yet if reading items fails.
+            foreach (var item in items.ToList())
             {
                 coll.Add(item);
             }
         }
 
         /// <summary>
-        /// Move an item from one index to another in a list
+        /// Insert all the elements of items into a list, in order, starting at the given index.
+        /// items is read to its end before the first element is inserted.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="index">From 0 up to and including the current number of items</param>
+        /// <param name="items"></param>
+        public static void InsertRange<T>(this IList<T> list, int index, IEnumerable<T> items)
+        {
+            var pending = items.ToList();
+
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            foreach (var item in pending)
+            {
+                list.Insert(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Move an item from one index to another in a list. The list is left as it was if either
+        /// index is out of range.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="curIdx"></param>
-        /// <param name="newIdx"></param>
+        /// <param name="newIdx">Final position of the item, below the number of items</param>
         public static void Move<T>(this IList<T> list, int curIdx, int newIdx)
         {
             // newIdx is applied after the removal, so moving index 1 to 3 in five items puts the
             // item at final position 3.
             T obj = list[curIdx];
+
+            // Checked before the removal: Insert would only object once the item is already out of
+            // the list, and the item would be lost.
+            if (newIdx < 0 || newIdx >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIdx");
+            }
+
             list.RemoveAt(curIdx);
             list.Insert(newIdx, obj);
+        }
+
+        /// <summary>
+        /// Replace the whole content of a collection with the elements of items. items is read to
+        /// its end before the collection is cleared, so it may be a query over the same collection.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="coll"></param>
+        /// <param name="items"></param>
+        public static void ReplaceWith<T>(this ICollection<T> coll, IEnumerable<T> items)
+        {
+            // Has to come before Clear, which would also empty a query over coll.
+            var pending = items.ToList();
+
+            coll.Clear();
+            foreach (var item in pending)
+            {
+                coll.Add(item);
+            }
         }
 
         internal static bool TryGetLong<TKey>([JetBrains.Annotations.NotNull] this IDictionary<TKey, string> dictionary, TKey key, out long value)
